IsDDMLocked tells exit, restart and test mode whether the engine is doing monitor work they must not cut, but it only knows about scans and automatic USB switches. While a TargetAll report is being handled and ALS-related values go out to the other ALS monitors, it can still answer that nothing is running, so an exit may leave some monitors updated and others not. It should also answer locked while such a report is handled, even if nothing ends up copied, and be free again before the change is forwarded. Input-source, PIP/PBP and own-display reports should not lock.

IsDDMLocked exists so that exit, restart and test mode can ask whether they would interrupt monitor work. Today it is the OR of two conditions, IsScanning on the background class and MISCLibrary.IgnoreAutoSwitchUSB. The header comment of the same file says that OnVcpStatusChange does a third kind of monitor work: for TargetAll changes, some ALS-related values are copied to the other ALS monitors. Nothing in the lock expression accounts for that, so a caller asking in the middle of a copy gets the same answer as when the engine is idle.

Take a TargetAll report of VcpBrightness with data 60, while no scan runs and IgnoreAutoSwitchUSB is false. At present the expression is false || false, so IsDDMLocked returns false for the whole duration of the call, and an exit can proceed with only part of the monitors at 60. With the change, the counter goes from 0 to 1 as the method is entered, the third operand 1 > 0 is true, and the answer is true. Once the switch is done the counter is back at 0 and the answer is false again.

I keep a count, not a flag. I cannot assume that reports arrive one at a time; they are raised per monitor and may well overlap on different threads. If a contrast report and an ALS report overlap, the count reaches 2, and when the first finishes it is 1, so the lock still holds. A plain boolean would be cleared by the first one to finish. Interlocked does the updates and Volatile.Read the check, so no lock object is needed and asking never blocks. The count is static because the handler that runs the copy need not be the instance that the exit path asks.

The decision of what counts sits in one place, BeginSync. It returns false for any job other than TargetAll and holds the lock for six types: brightness, contrast, the non-performance colour preset, ALS, ALS NITS and colour temperature. PIP/PBP mode goes to telemetry according to the header, and there is nothing there for an exit to cut. Input-source changes run OSD and sync cleanup, which is not a copy of values, so I leave them outside too. An OwnDisplay brightness report therefore gives the same lock answer before and after.

The alternative is to raise the count around each individual copy call. That would be tighter, since a report that ends up copying nothing would never show as locked. It would also spread the bookkeeping over every type, where one forgotten release leaves the engine locked for good. Holding from entry costs a short, harmless true for such a report, and the comment on BeginSync says so.

Release matters more than acquisition, because a count stuck at 1 would make IsDDMLocked true until the process ends. The catch block logs and swallows every exception, so the release belongs in a finally, which also covers any early return inside the try. There is a second, earlier release just before the forwarding check. SendTargetJobEvent probably reaches subscribers, and one of them might ask for the lock; today the forwarding itself does not make that answer true, and I want that to remain so. EndSync clears the caller's boolean as it decrements, so the second call does nothing.

Two limits remain. If any of the copy helpers only queues its writes and returns, the lock ends before the writes do; that still has to be checked in MISCLibrary. It also has to be checked that nothing called during a copy waits for IsDDMLocked to become false, since that would now wait on itself. A copy that starts just after an exit has asked can still be cut, but the same holds for a scan that starts at that moment.

A test should pin down four things: the lock is true while a TargetAll brightness report is in progress, it is false by the time the event is forwarded, it is false after a copy throws, and with two overlapping reports it stays true until the later one ends. A VcpInputSource report on its own should leave it false.

@@ -2,7 +2,8 @@
  * Reacts to a VCP status change reported for one monitor. The index is resolved against
  * MISCEX.GetMonitorInfos(). TargetAll changes are handled here: some ALS-related values are copied
  * to the other ALS monitors, PIP/PBP mode goes to telemetry, and input-source changes run OSD and
- * sync cleanup. TargetAllDisplay and OwnDisplay changes are forwarded as target-job events. Before
+ * sync cleanup. While a report that can copy ALS-related values is handled, IsDDMLocked is true.
+ * TargetAllDisplay and OwnDisplay changes are forwarded as target-job events. Before
  * it returns, the method also forwards the event when the reporting monitor is the controller's
  * current one. As a result, TargetAllDisplay and OwnDisplay events are forwarded exactly once
  * whichever monitor reported them, while TargetAll events are forwarded only when the reporter is
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace DDMextension.Utility
 {
@@ -31,11 +33,50 @@
 
         /// <summary>
         /// The engine is in the middle of monitor work that exit, restart and test mode must not
-        /// cut: a scan, or an automatic USB switch.
+        /// cut: a scan, an automatic USB switch, or a copy of values to the other ALS monitors.
         /// </summary>
         internal bool IsDDMLocked()
         {
-            return DDMExtension.ClassMainBackground.GetInstance().IsScanning || MISCLibrary.IgnoreAutoSwitchUSB;
+            return DDMExtension.ClassMainBackground.GetInstance().IsScanning || MISCLibrary.IgnoreAutoSwitchUSB
+                || Volatile.Read(ref runningSyncs) > 0;
+        }
+
+        // Number of reports now being handled that can copy values to other monitors. Static, since
+        // the lock may be asked for on another instance than the one that runs the copy.
+        private static int runningSyncs;
+
+        /// <summary>
+        /// Holds the lock when the report can copy values to the other ALS monitors; true when it
+        /// does. Whether a copy really follows is decided later, so the lock may be held for none.
+        /// </summary>
+        private static bool BeginSync(TargetJob job, VcpTypes vcptype)
+        {
+            if (job != TargetJob.TargetAll) { return false; }
+
+            switch (vcptype)
+            {
+                case VcpTypes.VcpBrightness:
+                case VcpTypes.VcpContrast:
+                case VcpTypes.VcpColorPresetForNonPerformance:
+                case VcpTypes.VcpALS:
+                case VcpTypes.VcpALSNITS:
+                case VcpTypes.VcpColorTemperature:
+                    Interlocked.Increment(ref runningSyncs);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives back what BeginSync took. A second call for the same report does nothing.
+        /// </summary>
+        private static void EndSync(ref bool syncing)
+        {
+            if (!syncing) { return; }
+
+            syncing = false;
+            Interlocked.Decrement(ref runningSyncs);
         }
 
         /// <summary>
@@ -44,6 +85,7 @@
         /// </summary>
         internal void OnVcpStatusChange(int monitorIndex, TargetJob job, VcpTypes vcptype, int data, int max)
         {
+            bool syncing = BeginSync(job, vcptype);
             try
             {
                 bool flag = false;
@@ -151,6 +193,10 @@
                         break;
                 }
 
+                // The copying is over; whoever receives the event must not find the engine locked
+                // by it.
+                EndSync(ref syncing);
+
                 // flag is never set to true, so this sends the event for every job type whenever
                 // the reporting monitor is the current one.
                 if (!flag && monitorIndex == ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx)
@@ -163,6 +209,11 @@
                 // Every exception is logged and swallowed, so the caller never sees a failure.
                 Logger.LogLine(LogLevel.ERROR, "[OnVcpStatusChange]" + ex.ToString());
             }
+            finally
+            {
+                // Covers the early returns and a copy that threw.
+                EndSync(ref syncing);
+            }
         }
     }
 }
